A miscellaneous operation request can carry explicit debit and credit lines, but it says nothing about them as a whole. Anyone filling in such an entry has to add up both columns elsewhere to learn whether they agree, and then work out the missing amount and its side by hand. The request should give the total of each side, the difference between them and whether the entry balances, and should offer the single line that would settle the difference on a chosen account, without adding it by itself. An entry with no amounts must not pass as balanced. Existing requests must behave as they do now.

Today a MiscLineInput holds an account, a Debit, a Credit and a TiersNom, and the request exposes the lines as a bare list, Lines, that starts empty. Neither of them relates one line to another. The file's opening comment even says so when it calls the nested classes plain holders. Whoever has a request in hand can read each amount, but the question that matters for a set of accounting lines, whether the two sides agree, has no answer on the object.

The need comes from what the lines are. A debit of 120 and a credit of 100 is a perfectly valid list as far as the present class goes, and nothing in it reveals that 20 is missing on the credit side. A screen that wants to show this has to sum twice, subtract, and then decide which side the correction goes on. That last step is the easy one to get backwards, because an excess of debit calls for a credit. I would rather settle the sign convention once, beside the data.

The request already has a precedent for this kind of member: AttachmentCount is computed from KeptAttachmentCount and NewAttachments each time it is read. Totals belong in the same style. I make TotalDebit and TotalCredit sums over Lines, and LinesGap the first minus the second, so a positive gap always means too much debit. Nothing is stored, so there is no value to refresh when a row is added or an amount is corrected; the next read sees the current list.

Balanced is slightly more than a gap of zero. A new request has an empty Lines, and its gap is 0, yet calling that a balanced entry would be misleading, and so would a grid of rows with accounts but no figures. So each line says through HasAmount whether either side is non-zero, and AreLinesBalanced asks for at least one such line as well as a zero gap. The consequence is that a request without explicit lines answers false. That is not an error in itself, and the comment on the property has to say it plainly.

I considered filtering out empty rows before summing. The service already ignores lines that have no account and no amount, so it is tempting to mirror that condition here. It would change nothing: an empty row adds 0 to both totals. Conversely, a row with an amount but no account passes the service's filter, so it should count in the totals too, and with a plain sum it does. Leaving the filter out avoids a second copy of a rule that lives elsewhere.

For the correction I add CreateBalancingLine, which takes the account and returns the line that closes the gap, or null when the gap is 0. I could have made it append to Lines directly, but a form usually wants to show the proposal or place it in its own collection first, and a method that silently grows the entry is harder to undo. Returning the line keeps the decision with the caller. The line takes the request's Libelle, which is the only sensible label available, and leaves TiersNom unassigned because the counterparty of the correcting line is not something I can infer.

Two inputs show the behaviour. With lines of 120 debit and 100 credit, the present class only offers the list itself. Under the new members TotalDebit is 120, TotalCredit is 100, LinesGap is 20 and AreLinesBalanced is false; CreateBalancingLine returns a line with Debit 0 and Credit 20. Once the caller adds it, both totals are 120 and the request reports itself balanced. With a single credit of 75.50, LinesGap is -75.50 and the proposed line carries a Debit of 75.50 and a Credit of 0, so neither direction ever produces a negative amount.

Comparison is exact. The amounts are decimal, so sums of ordinary monetary figures carry no binary drift, and a tolerance would need a number of decimals that I have no basis to choose here. If an amount arrives with more digits than the currency allows, a tiny gap shows up, which I think is the honest answer. Negative amounts are simply summed: a Debit of -30 alone gives a gap of -30, and the proposed line is a Debit of 30, which does bring the total back to 0.

On compatibility, everything is additive. The existing properties of the line and of the request keep their names, types and defaults, so the object initializer with which the service builds MiscLineInput from stored lines keeps compiling and yields the same values. I deliberately do not refuse unbalanced requests here. The service throws its own messages for invalid input and probably checks the entry itself; a second refusal in the input class could reject something it accepts today.

Two supporting pieces have to move along. The sums and the search for an amount use LINQ, so System.Linq joins the imports. The opening comment would become false once a line answers a question about itself, so I reword it to keep the plain holder description for attachments and recurrence only. I also give the line class a short summary, since the debit and credit convention is now relied upon.

A test should pin down the signs first: excess debit gives a credit line, excess credit gives a debit line, and adding the proposed line makes AreLinesBalanced true. It should then cover the empty request, where the totals are 0, the balanced answer is false and the proposal is null, and a list holding only an account with no amounts, which must give the same answers. A last check that Lines has the same count before and after CreateBalancingLine guards the promise that the method only proposes.

@@ -1,15 +1,21 @@
 /*
  * Defines the input for creating or editing a miscellaneous operation. A request holds header
  * fields, optional payment, counterparty and destination accounts, explicit lines, attachment
- * changes and an optional recurrence. The nested line, attachment and recurrence classes are plain
- * holders. Because of the defaults, an unfilled request starts as a "Depense" dated today with
- * empty collections.
+ * changes and an optional recurrence. The nested attachment and recurrence classes are plain
+ * holders; a line also tells whether it carries an amount, and the request totals its lines and can
+ * propose the one that balances them. Because of the defaults, an unfilled request starts as a
+ * "Depense" dated today with empty collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mon_Gestionnaire_Pro.Services.MiscOperations;
 
+/// <summary>
+/// One explicit accounting line. The amount normally stands on one side only, in Debit or in
+/// Credit, and the other side stays at zero.
+/// </summary>
 public sealed class MiscLineInput
 {
     public int AccountId { get; set; }
@@ -21,6 +27,11 @@
     public decimal Debit { get; set; }
     public decimal Credit { get; set; }
     public string TiersNom { get; set; }
+
+    /// <summary>
+    /// True when either side is non-zero. A line with an account but no figures yet has no amount.
+    /// </summary>
+    public bool HasAmount => Debit != 0m || Credit != 0m;
 }
 
 public sealed class MiscAttachmentInput
@@ -89,7 +100,26 @@
 
     public string? TiersNom { get; set; }
 
+    /// <summary>Explicit lines of the entry; empty when the operation is described by its header.</summary>
     public List<MiscLineInput> Lines { get; set; } = new();
+
+    /// <summary>Sum of the debit side of Lines, computed on each read.</summary>
+    public decimal TotalDebit => Lines.Sum(l => l.Debit);
+
+    /// <summary>Sum of the credit side of Lines, computed on each read.</summary>
+    public decimal TotalCredit => Lines.Sum(l => l.Credit);
+
+    /// <summary>
+    /// Total debit minus total credit: positive when the debit side is in excess, negative when the
+    /// credit side is.
+    /// </summary>
+    public decimal LinesGap => TotalDebit - TotalCredit;
+
+    /// <summary>
+    /// True when at least one line has an amount and both sides are exactly equal. A request without
+    /// explicit lines therefore gives false, which is not an error in itself.
+    /// </summary>
+    public bool AreLinesBalanced => Lines.Any(l => l.HasAmount) && LinesGap == 0m;
 
     /// <summary>Pièces déjà archivées conservées lors d'une modification.</summary>
     public int KeptAttachmentCount { get; set; }
@@ -109,4 +139,23 @@
     /// For example, 2 kept and 1 new gives 3. RemovedAttachmentIds is not part of this sum.
     /// </summary>
     public int AttachmentCount => KeptAttachmentCount + NewAttachments.Count;
+
+    /// <summary>
+    /// Builds the line that would close LinesGap on the given account, with the Libelle of the
+    /// request. For example, 120 in debit and 100 in credit give a credit line of 20. The line is
+    /// only proposed, not added to Lines. Returns null when there is no gap.
+    /// </summary>
+    public MiscLineInput? CreateBalancingLine(int accountId)
+    {
+        var gap = LinesGap;
+        if (gap == 0m) return null;
+
+        return new MiscLineInput
+        {
+            AccountId = accountId,
+            Libelle = Libelle,
+            Debit = gap < 0m ? -gap : 0m,
+            Credit = gap > 0m ? gap : 0m
+        };
+    }
 }
